When a player's enabled element or talent plan changes, the role data takes the new id silently, so a screen showing the active plan goes stale unless it keeps polling. Let interested code be told when either enabled plan of a given role really changes, including the first time one is set, and which plans were enabled before. Messages that change neither should stay quiet.

At the end of Update, the enabled element id goes into currentNaturePlan and the enabled talent id into currentTalentPlan, each only when its flag is set. Both are plain assignments. CurrentNaturePlan and CurrentTalentPlan expose the result, but nothing tells a reader that it moved. A window that drew plan 101 has no cue to redraw when the server enables 102, and the old id is lost as soon as it is overwritten. The need therefore sits exactly where these two ids are stored, since only that code has both the previous and the new value.

I want an ordinary C# event on the RoleData instance, not a program-wide notification. PlayerModel owns one RoleData for the local player, while RoleDetailsWindow creates its own as mSearchRoleInfo, probably to hold somebody else's details. A global signal raised from Update could not tell these apart without extra data, whereas an instance event belongs to the role it describes. The cost is that a subscriber is tied to that object: PlayerModel assigns a new RoleData to mRoleData, and whoever listens has to subscribe again after that. I accept this and state it in the comment on the event.

One event covers both plans. A single message can carry both ids, and two separate events would make a combined page redraw twice, the first time possibly with one id still old. So I remember both ids before the assignments, compare after both, and notify once at most. The event passes the previous ids; the new ones are already readable from the properties. Raising it as the last step of Update also means that the plan contents refreshed just above are in place, and that a handler which throws cannot leave the message half applied.

Take a role with element plan 101 and talent plan 201. A message enabling 102 and 202 today changes both fields and says nothing; afterwards it does the same and listeners receive 101 and 201 once. A message that sends 101 again sets the flag but changes no value, so nothing is raised. On a fresh role the first element id of 101 arrives over 0, and I do report that, passing 0 as the previous id. Swallowing it would hide the moment a player enables a first plan, and a listener that does not care can test for 0.

The ids are still stored without checking that they exist, so a handler calling GetCurrentNaturePlan must still cope with null. Existing callers see no difference, because with no subscriber the conditional invoke does nothing. A test should pin down four cases: one plan changing, both changing in one message with a single call, a repeated id staying quiet, and the first id reporting 0. It should also read the properties inside the handler to confirm that they already hold the new values.

@@ -108,6 +108,16 @@
         {
             get { return currentTalentPlan; }
         }
+
+        /// <summary>
+        /// Raised at the end of Update when the enabled element plan, the enabled talent plan or
+        /// both have changed. The arguments are the previous element plan id and the previous
+        /// talent plan id, where 0 means that none was set. The new ids are already readable from
+        /// CurrentNaturePlan and CurrentTalentPlan.
+        /// Subscriptions belong to this instance, so listeners must subscribe again when the
+        /// RoleData object is replaced.
+        /// </summary>
+        public event Action<int, int> EnabledPlansChanged;
 
         #endregion
         public RoleData() : base()
@@ -364,6 +374,10 @@
                 updatePlans(pbPlayerData);
             }
 
+            // Both previous ids are captured before writing so that a change can be detected.
+            int oldNaturePlan = currentNaturePlan;
+            int oldTalentPlan = currentTalentPlan;
+
             // 当前正在使用的方案ID列表
             if (pbPlayerData.EnableElementSchemeIdFlag_)
             {
@@ -376,6 +390,13 @@
             {
                 currentTalentPlan = pbPlayerData.EnableTalentAllocationSchemeId;
             }
+
+            // This stays the last step, so listeners see the whole message applied. A message that
+            // switches both plans notifies once; one that repeats the current ids does not notify.
+            if (oldNaturePlan != currentNaturePlan || oldTalentPlan != currentTalentPlan)
+            {
+                EnabledPlansChanged?.Invoke(oldNaturePlan, oldTalentPlan);
+            }
         }
 
         /// <summary>
